The stickman on the start menu's demo map does not hold together. Its head, arms and legs each have a hinge joint, but no joint is connected to the stickman's body. Each limb is therefore pinned to a fixed point in the world. When the body jumps or falls, the limbs stay where they were, and all five are stacked on the same spot. The limbs should hang from the body at sensible places, swing within reasonable angles and move with it, so the demo behind the menu looks like a figure rather than scattered parts.

The demo map is built in BuildMapDemo. A PlayerController_StartGame object gets an Animator, then a "Body" child with a Rigidbody2D. Then, for each of "Head", "ArmLeft", "ArmRight", "LegLeft" and "LegRight", a loop adds a child of the player with a Rigidbody2D and a HingeJoint2D. The comment above the loop says plainly that the joints' connected bodies are not assigned. That is the defect. A HingeJoint2D whose connectedBody is null does not float free. Unity attaches it to a fixed point in world space. So each limb is nailed to wherever it was when the simulation started, and it can only rotate about that point.

Two visible consequences follow. First, the limbs never follow the body. The Body rigidbody has no joint tying it to anything, so gravity or a jump impulse moves it while the five limbs stay put. Second, the loop gives no limb a position, so all five probably sit at the same local point under the player, on top of the body. A "stickman that jumps", as the method's summary describes it, cannot come out of this.

The fix has to do three things for each limb: place it somewhere around the torso, hinge it to the Body's Rigidbody2D instead of the world, and keep its rotation within limits so an arm does not spin through full circles. Doing this in the loop body would mean parallel arrays of offsets, anchors and angles indexed by the same counter. That is the same fragile pairing that the spawn-point code below warns about in its own comment. I prefer a small helper, BuildLimb. It takes the limb's name, the parent transform, the body rigidbody, the offset from the body, the anchor on the limb and the minimum and maximum angle. BuildMapDemo then makes one readable call per limb, and every limb's numbers sit on one line.

The Body line has to keep its result now, because the limbs need it as their connected body. The Body stays a child of the player with the same name, and so do the limbs. Anything that looks them up by name or by hierarchy under the player still finds them where it did. The order of creation also stays: Body first, then Head, the arms and the legs.

Inside the helper, I set the limb's local position before adding the joint. The local position is the body's local position plus the offset, with an explicit cast of the Vector2 offset to Vector3, because Vector3 plus Vector2 is ambiguous in Unity's operators. Placing the limb first matters. With autoConfigureConnectedAnchor on, the joint derives the matching point on the body from the limb's anchor and the limb's current place. The limb then starts the simulation already satisfying the joint instead of being yanked into place on the first physics step. autoConfigureConnectedAnchor is true by default, but I set it explicitly, because the helper depends on it.

The anchor is given in the limb's own local space. It marks the end of the limb that meets the body: the bottom of the head, the top of an arm or a leg. The limits go in through JointAngleLimits2D, with useLimits switched on. The head nods within plus or minus 30 degrees, the arms swing within plus or minus 90 and the legs within plus or minus 45. The values are a starting point for the demo, not something the menu depends on. No sprites or colliders exist in this scene setup to size them against, so I keep the offsets on the scale of a one-unit figure.

As an example, take the Head. Today it is a Rigidbody2D at the player's origin, probably with a HingeJoint2D anchored to that world point, and the Body drops away from it under gravity. With the new lines, the head sits at the body's local position plus (0, 0.75), and its anchor is at (0, -0.25) in head space. The hinge point is therefore 0.5 above the body's centre, and autoConfigureConnectedAnchor records that point on the body. When the body moves by some amount, the head is pulled along by the same amount and can tilt up to 30 degrees either way.

Now take the left leg. Today it is stacked on the head and the arms at the same point, pinned to the world. Afterwards it starts at (-0.15, -0.8) from the body. Its anchor is at the top, at (0, 0.35), so its hinge is at (-0.15, -0.45) relative to the body, and it swings within 45 degrees.

I do not add colliders or change enableCollision. The limbs have no colliders today, and giving them some would change how enemies dropping from the spawn points interact with the figure, which is a separate question. The joint's default of not colliding with its connected body stays as it is.

The PlayerController_StartGame probably drives the jump through the Body's Rigidbody2D or through the Animator. Nothing in this change touches either of them, and the map object returned to BuildScene is the same one as before. UIStartScreen._MapDemo and HUDGameControl.MapController still receive it. The enemy manager and its three spawn points are built after the stickman exactly as before.

Comments need mending. The loop's comment says the connected bodies are not assigned, which will no longer be true, so it goes away with the loop. The helper's summary says what it builds and what each parameter means. The comment inside it explains why the connected body matters. I also add a sentence to the file header so the overview of BuildScene mentions that the stickman is jointed to its body.

A test that builds the scene should check several things. Each of the five limbs under PlayerController_StartGame has a HingeJoint2D whose connectedBody is the Body's Rigidbody2D. useLimits is true, with the stated min and max. No two limbs share a local position. A play-mode check that moves the Body by a fixed amount and steps physics should see the Head move by roughly the same amount, where today it stays where it started.

@@ -5,7 +5,9 @@
  * UIStartScreen, whose panels are made by helper methods under its transform. Each helper returns
  * the object it built so BuildScene can store it on UIStartScreen and HUDGameControl, and most
  * panels are deactivated after they are built. Order matters: a panel has to exist before another
- * panel's field or listener points at it, and FlashSales is built last.
+ * panel's field or listener points at it, and FlashSales is built last. On the demo map, the
+ * stickman's limbs are hinged to its body rather than to fixed points in the world, so they move
+ * with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,13 +118,15 @@
 
         PlayerController_StartGame player = Build.Add<PlayerController_StartGame>("PlayerController_StartGame", map.transform);
         player.gameObject.AddComponent<Animator>();
-        Build.Add<Rigidbody2D>("Body", player.transform);
-        foreach (string part in new[] { "Head", "ArmLeft", "ArmRight", "LegLeft", "LegRight" })
-        {
-            // Each of the five limbs is a child of the player with its own Rigidbody2D and
-            // HingeJoint2D. The joints' connected bodies are not assigned here.
-            Build.Add<Rigidbody2D>(part, player.transform).gameObject.AddComponent<HingeJoint2D>();
-        }
+        Rigidbody2D body = Build.Add<Rigidbody2D>("Body", player.transform);
+        // Each of the five limbs is a child of the player with its own Rigidbody2D, placed at an
+        // offset from the body and hinged to it. The anchor is the end of the limb that meets the
+        // body, and the two angles bound how far the limb can swing.
+        BuildLimb("Head", player.transform, body, new Vector2(0, 0.75f), new Vector2(0, -0.25f), -30, 30);
+        BuildLimb("ArmLeft", player.transform, body, new Vector2(-0.3f, 0.1f), new Vector2(0, 0.3f), -90, 90);
+        BuildLimb("ArmRight", player.transform, body, new Vector2(0.3f, 0.1f), new Vector2(0, 0.3f), -90, 90);
+        BuildLimb("LegLeft", player.transform, body, new Vector2(-0.15f, -0.8f), new Vector2(0, 0.35f), -45, 45);
+        BuildLimb("LegRight", player.transform, body, new Vector2(0.15f, -0.8f), new Vector2(0, 0.35f), -45, 45);
 
         UIInstanEnemyManager enemies = Build.Add<UIInstanEnemyManager>("UIInstanEnemyManager", map.transform);
         enemies.EnemyPref = Prefabs.EnemyStartScene;
@@ -138,6 +142,28 @@
             enemies.ListPostion[i].position = new Vector3(-4 + 4 * i, 6, 0);
         }
         return map;
+    }
+
+    /// <summary>
+    /// One limb of the demo stickman: a child of parent with its own Rigidbody2D, placed at offset
+    /// from the body and hinged to the body's Rigidbody2D at anchor (in the limb's own space),
+    /// turning between minAngle and maxAngle degrees.
+    /// </summary>
+    static void BuildLimb(string part, Transform parent, Rigidbody2D body, Vector2 offset, Vector2 anchor, float minAngle, float maxAngle)
+    {
+        Rigidbody2D limb = Build.Add<Rigidbody2D>(part, parent);
+        // The limb is placed before its joint exists, so the joint starts out already satisfied.
+        limb.transform.localPosition = body.transform.localPosition + (Vector3)offset;
+        HingeJoint2D joint = limb.gameObject.AddComponent<HingeJoint2D>();
+        // Without a connected body the joint pins the limb to a fixed point in the world, and the
+        // limb would stay behind when the body jumps or falls.
+        joint.connectedBody = body;
+        joint.anchor = anchor;
+        // The joint works out the matching point on the body from the anchor and the limb's
+        // current place.
+        joint.autoConfigureConnectedAnchor = true;
+        joint.limits = new JointAngleLimits2D { min = minAngle, max = maxAngle };
+        joint.useLimits = true;
     }
 
     /// <summary>Level select (BGSelectMap), its level list and the level button prefab.</summary>
